The run flow has no real notion of where the game stands. A game over only blocks a second game over during the one-second music fade. Once the results are up, another call banks the coins and counts the game again. Returning to the menu or restarting during that second does not cancel the pending game over, so the results screen can open over the menu or over a fresh run. The manager should know whether a run is being played, ending, finished or absent. Each run should end at most once, and a late game over should go nowhere.

Today a run is tracked only through side effects. `ResetGame` sets the player's state string to "Running" and turns scoring on, and `StopRun` clears them. The one piece of state the manager keeps for itself is `gameOverPending`. `ShowGameOverUI` sets it, waits a second for the music fade, clears it, and then stops the run, calls `CoinManager.instance.GameOverAddCoin`, raises "TotalGames" by one, updates "ChallengeScore" and enables the game-over UI. The flag therefore only guards the waiting second. As soon as it is cleared, the next call to `ShowGameOverUI` goes through the whole sequence again.

That leaves three real holes. First, a second game over after the results are shown runs the full save again. The gem revive button starts `ShowGameOverUI` by name, and if that happens twice, or a late collision arrives after the results, the coins are added twice and "TotalGames" counts one game as two. Second, `ResetFromPause(false)` stops the run and moves the camera to the menu pose, but it does nothing about a pending game over. Third, `ResetGame` has the same problem. In both cases the coroutine wakes a second later, clears `gameOverPending` itself without checking anything, and shows the results over the menu or over the new run, saving coins for a run the player already left.

`RevivePlayer` does try to cancel, with `StopCoroutine ("ShowGameOverUI")`. That only stops coroutines started through the string overload on this same component. It works for the gem button. Any caller that starts it with `StartCoroutine (ShowGameOverUI ())` would slip through. I would rather not rely on how callers start the coroutine.

My plan is a small explicit state: Menu, Running, GameOverPending and GameOver. It lives in a private field that starts at Menu. Other scripts can read it through a read-only property and a convenience `IsRunning`, but only the run methods here can move it. `ResetGame` moves it to Running. `ResetFromPause(false)` moves it to Menu. `ShowGameOverUI` moves it from Running to GameOverPending and then to GameOver. `RevivePlayer` puts it back to Running. I pass the target state into `StopRun` because both of its callers stop the run on the way to a specific state: the menu in one case, the results in the other. That keeps the state change next to the stop. The old `gameOverPending` bool goes away, because the enum says the same thing and more.

The state alone does not make cancellation airtight, so I add a ticket counter. Suppose a game over is pending, the player revives, and then dies again within the same second. The second `ShowGameOverUI` finds the state Running and starts its own wait. When the first coroutine wakes, it would see GameOverPending and finish the run early, and both coroutines would then save. So each pending game over takes `++gameOverTicket`. After the wait it proceeds only if the state is still GameOverPending and its ticket is still the newest.

A small private helper, `CancelPendingGameOver`, bumps the ticket. `ResetGame`, the menu branch of `ResetFromPause` and `RevivePlayer` call it, so a sleeping game over gives up however it was started. This replaces the `StopCoroutine` call in `RevivePlayer`. A stopped coroutine and one that wakes and exits have the same effect, and the ticket covers both ways of starting it.

I considered a run counter bumped only in `ResetGame` and compared after the wait. That handles restarts but not the revive-then-die-again case inside one run, and not the menu. I also considered keeping the bool and only adding checks. That would need a second bool for "results shown" and a third for "on the menu". The enum is the honest shape for this.

Example one: the player dies, and `ShowGameOverUI` starts. Half a second later they press home, so `ResetFromPause(false)` runs. Today `StopRun` runs at once and the camera goes to (0, 7, -60). At the one-second mark the coroutine resumes, clears `gameOverPending` and calls `StopRun` again. It adds the run's coins, raises "TotalGames" by one and enables the game-over UI over the menu. With the new lines, the home press sets the state to Menu and moves the ticket from 1 to 2. The coroutine wakes, sees Menu, and leaves without saving.

Leaving a run through the pause menu already banks nothing today, because that branch never calls `GameOverAddCoin`. A run abandoned during the fade now behaves the same way. That is a visible change, but a consistent one.

Example two: the results are on screen, so the state is GameOver, and `ShowGameOverUI` is started again. Today that waits a second and then adds coins and a game a second time. With the new lines the first check sees the state is not Running and stops there. Nothing is saved twice and the screen is not re-enabled. A call from the menu, before any run has started, is ignored the same way.

`RevivePlayer` needs a guard of its own. `ClearGameOverFlags` runs just before the results appear and switches off `revive` and `canSkipRevive`, which tells me no revive is offered once the results are up. A revive at that point would resume a run whose coins are already banked, and the next game over would bank them again. A revive from the menu has no run to resume. So `RevivePlayer` now does nothing in Menu or GameOver. It still works while the run is Running, which is probably when the revive offer appears after a death, and while a game over is pending. In either of those states it cancels the pending game over and sets the state back to Running, and the rest of the method (lives, death count, revive count, time scale, countdown) stays as it is.

The risk of the guard in `ShowGameOverUI` is a run that starts without passing through `ResetGame`. Such a run would stay in Menu and never reach the results. The play button calls `ResetGame`, and restart goes through it as well. Any tutorial or cutscene path that sets the player running by other means still has to be checked.

Nothing in this changes public names or stored keys. `ResetFromPause`, `ResetGame`, `ShowGameOverUI` and `RevivePlayer` keep their signatures, and "TotalGames" and "ChallengeScore" are written as before. Starting `ShowGameOverUI` by name, as the gem button does, still works. The enum is nested in the class, so no new file or import is needed. I also extend the class summary and the summaries of the two coroutines so that they describe when each call does nothing.

Tests should pin down four things. A second `ShowGameOverUI` after the results adds coins and "TotalGames" only once. `ResetFromPause(false)` during the fade leaves "TotalGames" unchanged and the game-over UI off. Revive followed by another death within a second produces exactly one game over. `RevivePlayer` after the results leaves the player state and `reviveCount` untouched. The existing tests that set `tutorial` are unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Starts, stops and revives runs. It sits on the object that also holds the daily rewards, coin,
-/// challenge, score, XP, rage and stats managers.
+/// challenge, score, XP, rage and stats managers. It keeps the run state, so that each run ends
+/// at most once and a late game over reaches neither the menu nor a new run.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public static GameManager instance;
@@ -14,10 +15,38 @@
 	public bool tutorial;
 	public Transform playerStart;
 
+	/// <summary>
+	/// Where the game stands: on the menu, in a run, waiting out the music fade before the
+	/// results, or showing them.
+	/// </summary>
+	public enum RunState {
+		Menu,
+		Running,
+		GameOverPending,
+		GameOver
+	}
+
 	// The camera's far clip plane for a run; the menus use a shorter one.
 	private float farClipPlane;
-	// A game over waits for the music fade; a second one is not started meanwhile.
-	private bool gameOverPending;
+	// Moved only by the run methods below, so a late call cannot end a run twice.
+	private RunState runState = RunState.Menu;
+	// Each game over waiting for the music fade holds the ticket it was given; a newer ticket,
+	// a revive, a restart or a return to the menu makes it give up when it wakes.
+	private int gameOverTicket;
+
+	/// <summary>
+	/// The current run state; read-only for other scripts.
+	/// </summary>
+	public RunState State {
+		get { return runState; }
+	}
+
+	/// <summary>
+	/// True while a run is being played, including the countdown after a revive.
+	/// </summary>
+	public bool IsRunning {
+		get { return runState == RunState.Running; }
+	}
 
 	void Awake () {
 		instance = this;
@@ -43,6 +72,10 @@
 	/// Starts a run from the player start.
 	/// </summary>
 	public void ResetGame () {
+		// A game over still waiting for the music fade belongs to the old run.
+		CancelPendingGameOver ();
+		runState = RunState.Running;
+
 		Time.timeScale = 1;
 		Camera.main.farClipPlane = farClipPlane;
 		AudioMusic.instance.PlayMusic ();
@@ -82,7 +115,10 @@
 		if (restart) {
 			ResetGame ();
 		} else {
-			StopRun ();
+			// A game over still waiting for the music fade must not open over the menu; the
+			// run is left without banking its coins, as any run left from the pause menu.
+			CancelPendingGameOver ();
+			StopRun (RunState.Menu);
 
 			// The menu pose, as Button_Home sets it.
 			Camera.main.transform.position = new Vector3 (0, 7f, -60f);
@@ -90,8 +126,15 @@
 		}
 	}
 
-	// The player stops, the score stops counting and the camera stops following.
-	void StopRun () {
+	// Makes any game over still waiting for the music fade give up when it wakes.
+	void CancelPendingGameOver () {
+		gameOverTicket++;
+	}
+
+	// The player stops, the score stops counting and the camera stops following; the game moves
+	// on to the given state.
+	void StopRun (RunState next) {
+		runState = next;
 		Player_Controller.instance.state = null;
 		ScoreManager.instance.canCount = false;
 		Camera.main.GetComponent<Camera_FollowPlayer> ().enabled = false;
@@ -125,18 +168,25 @@
 	}
 
 	/// <summary>
-	/// Ends the run: saves the coins and stats, then shows the results.
+	/// Ends the run: saves the coins and stats, then shows the results. Does nothing unless a
+	/// run is being played.
 	/// </summary>
 	public IEnumerator ShowGameOverUI () {
-		if (gameOverPending) {
+		// Only a run being played can end; a call on the menu, a second call during the fade or
+		// one after the results are up changes nothing.
+		if (runState != RunState.Running) {
 			yield break;
 		}
-		gameOverPending = true;
+		runState = RunState.GameOverPending;
+		int ticket = ++gameOverTicket;
 		// The music fades out over this second.
 		yield return new WaitForSeconds (1f);
-		gameOverPending = false;
-
-		StopRun ();
+		// A revive, a restart or a return to the menu in the meantime cancels this game over.
+		if (runState != RunState.GameOverPending || ticket != gameOverTicket) {
+			yield break;
+		}
+
+		StopRun (RunState.GameOver);
 
 		CoinManager.instance.GameOverAddCoin ();
 		PlayerPrefs.SetInt ("TotalGames", PlayerPrefs.GetInt ("TotalGames") + 1);
@@ -148,12 +198,16 @@
 
 	/// <summary>
 	/// Gives the lives back and resumes the run after the countdown. The death count is kept, as
-	/// it sets the price of the next revive.
+	/// it sets the price of the next revive. Does nothing on the menu or once the results are
+	/// shown, as those coins are already saved.
 	/// </summary>
 	public IEnumerator RevivePlayer () {
-		// A revive cancels a game over still waiting for the music fade.
-		StopCoroutine ("ShowGameOverUI");
-		gameOverPending = false;
+		if (runState == RunState.Menu || runState == RunState.GameOver) {
+			yield break;
+		}
+		// A revive cancels a game over still waiting for the music fade, however it was started.
+		CancelPendingGameOver ();
+		runState = RunState.Running;
 
 		int deaths = Player_Life.instance.deathCount;
 		Player_Life.instance.StartLife ();
